Switching the focus mapping on or off does not update the stored on/off state, and it raises no change event. While the axis is being monitored, GetMappingOnOff keeps returning the old state after a successful switch. It should report the new state and notify listeners, the same way setting the mapping mode already does.

SetMappingMode and SetMappingOnOff are meant to be symmetric, but only one of them keeps the base class's state current. SetMappingMode sends the command, fires OnMappingModeChanged and then stores the new value in m_MappingMode. SetMappingOnOff only returns the result of SetMappingOnOffCmd. It never touches m_OnOff and never calls OnMappingOnOffChanged.

That matters because GetMappingOnOff reads the hardware only when m_OwnerFocus.IsMonitoring is false. Otherwise it returns m_OnOff as it stands. Take an axis that is monitored and last read the mapping as off. SetMappingOnOff(On) succeeds, yet GetMappingOnOff still returns off, and nobody subscribed to MTBMappingOnOffChangedEvent hears about the switch. That stays true until something else updates the field. Under the new lines, the same call returns true, queues one event carrying On, stores On, and GetMappingOnOff returns On straight away.

I mirror the existing SetMappingMode pattern exactly. A failed command returns false and leaves the state alone. On success the event fires before the field is assigned, because OnMappingOnOffChanged compares against m_OnOff to decide whether anything changed. Assigning first would suppress the event every time. This ordering also avoids duplicates: if the monitoring path later reports the same value through OnMappingOnOffChanged, it now matches m_OnOff and fires nothing. Setting the state that is already stored also fires nothing, which matches how the mode setter behaves.

The field comments describe m_MappingMode and m_OnOff as if they were the live hardware state. In fact they hold the last value set or read, so I reword them to say that. A test should pin down two things. After a successful SetMappingOnOff(On) on a monitored axis, GetMappingOnOff returns On and exactly one on/off event arrives. A failing SetMappingOnOff returns false, raises no event, and leaves the reported state unchanged.

@@ -14,9 +14,9 @@
         protected MTBCtrlAxis m_XAxis;
         /// <summary>Y axis</summary>
         protected MTBCtrlAxis m_YAxis;
-        /// <summary>Mapping mode</summary>
+        /// <summary>Mapping mode, as last set or read</summary>
         protected MTBFocusMappingMode m_MappingMode;
-        /// <summary>The mapping is on</summary>
+        /// <summary>The mapping is on, as last set or read</summary>
         protected MTBOnOff m_OnOff;
 
         /// <summary>
@@ -82,7 +82,13 @@
         public bool SetMappingOnOff(MTBOnOff onOff)
         {
             m_OwnerFocus.CheckWritable();
-            return SetMappingOnOffCmd(onOff);
+
+            if (!SetMappingOnOffCmd(onOff))
+                return false;
+
+            OnMappingOnOffChanged(onOff);
+            m_OnOff = onOff;
+            return true;
         }
 
         /// <summary>
